The key-code table only converts one key at a time. Anyone building a key sequence has to glue text and key properties together by hand. Anyone reading such a sequence, in a log or a failed test, sees private-use characters instead of key names.

I want two whole-string conversions. One turns readable text with brace-wrapped key names, such as "Hello{ENTER}", into the real sequence. The other turns a sequence back into that readable form. Converting a string there and back must return the original unchanged, even when it contains literal braces.

The class is a two-way dictionary between key names and one-character strings. keynameToUnicode looks a name up with the default comparer, so it is case-sensitive, and returns null when the name is missing. The two unicodeToKeyname overloads go the other way for one string or one char, scanning the values. The table's values are single characters in a private-use range, \uE001 to \uE022. Every public member works on exactly one key.

That is the gap. A real key sequence is mostly ordinary text with a few special keys mixed in. To build one today a caller writes something like "user" + KeyCodes.TAB + "secret" + KeyCodes.ENTER. To read one, a caller has to walk it char by char, call unicodeToKeyname on each char and fall back to the char itself when the result is null. Both jobs rest entirely on this table, so this class is the natural home for them. Each caller writing its own loop would be worse.

I will add two static methods. expandKeynames takes text in which a key is written as its table name between braces and returns the text with each such placeholder replaced by the key's code. describeKeycodes does the reverse: each char that is a table value becomes "{NAME}". Under the present lines, "Hello{ENTER}" has no meaning at all; it is just twelve plain characters. With the new method it becomes the six characters "Hello\uE004". In the other direction, describeKeycodes("a\uE003b") gives "a{TAB}b", and expanding that gives back "a\uE003b".

Braces are the obvious delimiter. No name in the table contains a brace. Names are upper case with underscores, so a placeholder is easy to spot by eye. I could have let callers pass their own delimiters, but a fixed pair kept as two private char constants next to the table is enough. It also keeps the notation the same everywhere. Those two constants are private, so nothing outside depends on them.

The hard part is literal braces. If describeKeycodes wrote ordinary text unchanged, a string that really contained "{ENTER}" as seven plain characters would come back from expandKeynames as a single \uE004. The round trip would then fail. So describeKeycodes doubles every literal "{", and expandKeynames reads "{{" as one literal "{". A literal "}" needs no escape, because expandKeynames only treats a "}" specially when it closes a placeholder that an unescaped "{" opened. Under this scheme, the seven literal characters "{ENTER}" describe to "{{ENTER}". That expands to "{" followed by the plain text "ENTER}", which is the original string.

I considered making expandKeynames strict, so that it throws on an unknown name or an unclosed brace. I rejected that, because text that merely contains braces, such as a JSON fragment typed into a field, would then fail. Instead, the rule is that a "{" that does not start a known placeholder and is not doubled is copied as a literal "{", and scanning goes on from the next character. So "{NO_SUCH_KEY}" comes out unchanged, "{" at the end of the text stays, and "{}" stays. For "{}" I test that the closing brace lies at least one position past the opening one before looking the name up, so an empty name is never passed on. Because the lookup is keynameToUnicode itself, matching is case-sensitive exactly as today: "{enter}" is left alone. That matches how keynameToUnicode("enter") returns null.

One subtle case is a stray "{" before a real placeholder, as in "{ {ENTER}". IndexOf finds the "}" of the placeholder, but the text between is " {ENTER". That is not a table name, so only the first "{" is copied and the scan moves one character on. It then meets "{ENTER}" properly and emits the code. The result is "{ " followed by \uE004, which is what a reader would expect.

The round trip must hold for every string, so I check it against the left-to-right parse. describeKeycodes produces only two kinds of "{": a doubled pair from a literal, the opener of "{NAME}" for a code, and nothing else. expandKeynames checks for "{{" before it looks for a placeholder. A literal "{" followed by a code therefore becomes "{{{ENTER}". That parses as "{{" giving "{", then "{ENTER}" giving the code. No table name contains a brace, so a placeholder written by describeKeycodes always closes at its own "}". I am putting that dependency into the table's comment so that anyone adding a key later sees it.

Null handling follows the existing reverse lookup rather than keynameToUnicode. unicodeToKeyname returns null for null input, and both new methods return null for null text. I would rather not have a whole-string helper throw from deep inside a loop. Passing null to keynameToUnicode still throws as before; that member is untouched.

On cost, describeKeycodes calls the char overload of unicodeToKeyname once per character. That overload scans the twenty-two values up to twice. For key sequences typed by tests, that is negligible, and reusing the existing lookup keeps both directions driven by the one dictionary. A separate reverse index would be a second copy of the table that has to be kept in sync. expandKeynames uses a StringBuilder sized to the input. Its output is never longer than the input, because each placeholder of at least three characters shrinks to one and "{{" shrinks to one. describeKeycodes can grow, so its capacity is only a starting hint.

StringBuilder lives in System.Text, so the usings gain that namespace. The header comment at the top of the class describes only single-key lookups, so I am extending it to mention the string conversions. Nothing existing changes. The table, its order, every property and the three lookup methods keep their names and results. Assertions such as keynameToUnicode("ENTER") giving "\uE004", keynameToUnicode("enter") being null, and unicodeToKeyname('a') being null all hold unchanged.

There is one more point about the existing test that reflects over string properties. It selects properties, not methods, so the two new methods do not enter its loop. The constants are private fields, so they do not enter it either.

Tests should pin down the following. Expanding "Hello{ENTER}" gives "Hello\uE004", and a text with two placeholders side by side, "{TAB}{TAB}", gives two codes. Unknown and lower-case names, "{}", a trailing "{" and a lone "}" pass through unchanged. "{{ENTER}" expands to the literal "{ENTER}". describeKeycodes turns "a\uE003b" into "a{TAB}b" and "{" into "{{". A round-trip case should cover a string that mixes literal braces, literal placeholder-like text and real codes. Finally, both methods should return null for null.

@@ -3,9 +3,13 @@
  * one read-only property per key, each looking up its own name. Forward lookups use the
  * dictionary's default, case-sensitive comparer, so "enter" returns null while "ENTER" finds its
  * entry. Reverse lookups scan the values linearly instead of hashing.
+ * Whole strings convert too: expandKeynames turns "{NAME}" placeholders into codes and
+ * describeKeycodes writes codes back as placeholders, so key sequences can be written and read
+ * as plain text. A literal "{" is written "{{" so that the two stay exact inverses.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace UtilsCommon {
     public class KeyCodes {
@@ -20,6 +24,46 @@
             return null;
         }
         
+        /// <summary>
+        /// Expands every "{NAME}" in the text whose NAME is a key in the table into that key's
+        /// one-character code, so "Hello{ENTER}" gives "Hello\uE004". A doubled "{{" gives a single
+        /// literal "{". Braces around a name that is not in the table, "{}", an unclosed "{" and a
+        /// lone "}" stay as they are; names match case-sensitively, like keynameToUnicode.
+        /// A null text returns null.
+        /// </summary>
+        static public string expandKeynames(string text) {
+            if (text == null) {
+                return null;
+            }
+            var result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length) {
+                char c = text[pos];
+                if (c != KEYNAME_OPEN) {
+                    result.Append(c);
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 < text.Length && text[pos + 1] == KEYNAME_OPEN) {
+                    result.Append(KEYNAME_OPEN);
+                    pos += 2;
+                    continue;
+                }
+                int close = text.IndexOf(KEYNAME_CLOSE, pos + 1);
+                if (close > pos + 1) {
+                    string code = keynameToUnicode(text.Substring(pos + 1, close - pos - 1));
+                    if (code != null) {
+                        result.Append(code);
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+                result.Append(c);
+                pos++;
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// Scans the values twice, once to test and once to fetch. The table's values are distinct,
         /// so the first match is the only one. A string that is not a table value, null included,
@@ -43,8 +87,35 @@
         }
 
         /// <summary>
+        /// The inverse of expandKeynames: writes every character that is a value in the table as
+        /// "{NAME}" and doubles every literal "{", so expandKeynames(describeKeycodes(s)) gives s
+        /// back for any string s. Other characters, "}" included, are copied unchanged; a null
+        /// text returns null.
+        /// </summary>
+        static public string describeKeycodes(string text) {
+            if (text == null) {
+                return null;
+            }
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c == KEYNAME_OPEN) {
+                    result.Append(KEYNAME_OPEN).Append(KEYNAME_OPEN);
+                    continue;
+                }
+                string name = unicodeToKeyname(c);
+                if (name != null) {
+                    result.Append(KEYNAME_OPEN).Append(name).Append(KEYNAME_CLOSE);
+                } else {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// A static field initializer, so the table is filled before any static member reads it;
-        /// every value is a one-character string.
+        /// every value is a one-character string. No name may contain a brace, since
+        /// expandKeynames and describeKeycodes write names between braces.
         /// </summary>
         static private Dictionary<string, string> _keyUnicodeTable 
                                             = new Dictionary<string, string> {
@@ -72,6 +143,13 @@
             {"DELETE", "\uE022"},
         };
 
+        /// <summary>
+        /// The delimiters around a key name in the text form used by expandKeynames and
+        /// describeKeycodes.
+        /// </summary>
+        private const char KEYNAME_OPEN = '{';
+        private const char KEYNAME_CLOSE = '}';
+
         
         /// <summary>
         /// Each property repeats the dictionary lookup on every read. Each passes a key that is
